When the configured TCP port is busy at startup or restart, the server makes a single attempt, reports the port as busy, and stays that way. A common cause is a previous instance or listener that has not released the port yet, and only a manual restart recovers from it. The handler should keep trying for a short, bounded time and switch to running once the port frees up. Stopping or restarting must cancel any attempts still waiting. Callers should see the same status immediately after starting, with later status changes announced through the existing event.

Today `StartListenServers` reads the port and, if TCP is allowed, calls `StartTcp` once. `StartTcp` wraps `TcpServer.Start(port)`. When the exception is a `Win32Exception` with error code 10048, it logs the MediaMonkey process names and the port, clears `_tcp` and sets `TcpStatus` to `PortBusyException`. Nothing happens after that. Nothing schedules another attempt and nothing watches the port. The only way back is another call to `StartListenServers`, for example through `RestartListenServers`, which runs `Kill` and then `StartListenServers`.

The busy case is not exotic for this class. The code already treats it as a known situation, and its own diagnostics hunt for another MediaMonkey process that holds the port. Such a process often goes away within seconds, for example an older instance that is shutting down. A restart can also race the release of the old socket. In both cases the port frees up soon after the one attempt, and the handler has already given up. So the missing piece is a bounded retry of the busy case that keeps going after `StartListenServers` returns.

I want the first attempt to behave exactly as it does now. The startup program calls `StartListenServers` and then logs `TcpStatus`, so a busy port must still read as `PortBusyException` on return. Blocking that call in a sleep-and-retry loop would delay startup and whatever thread calls it, which may be a UI thread. I will schedule the further attempts on a `System.Threading.Timer` instead. A later success sets `TcpStatus` to `Running`, and that goes through the existing setter, so `ServerStatusChanged` fires as usual. The enum has to stay as it is because it lives elsewhere. So I add no "retrying" state, and the intermediate attempts just set `PortBusyException` again. Subscribers can also ask a new read-only property whether a retry is still pending.

I fully qualify the timer as `System.Threading.Timer` and use `System.Threading.Timeout.Infinite` for the period. That avoids a new import that could clash with a similarly named type from one of the project namespaces, and it makes each timer fire exactly once. The int-millisecond constructor works on every framework version this code is likely to target. I clamp the delay with `Math.Max(0, ...)`, because a negative value other than -1 would make the constructor throw. That throw would happen inside the `catch` block of `StartTcp` and escape to the caller.

How many attempts and how long between them should be tunable, at least for tests. There is no setting for it, and I will not change the stored settings format. So I add two plain properties on the handler: the number of further attempts after the first one, default 5, and the delay before each, default 2 seconds. Setting the count to 0 gives exactly the old one-shot behaviour. `StartListenServers` copies the count into a private countdown each time it is called, so every explicit start or restart gets a fresh budget.

Timers bring threads, and the class so far has none. A retry callback runs on the thread pool and touches `_tcp`, the retry state and `TcpStatus`, while the UI may call `Kill` or `RestartListenServers` at the same moment. I add one private lock object. `Kill`, `StartListenServers`, `RestartListenServers` and the retry callback all take it. `StartTcp` and the scheduling helper only run while it is held. `RestartListenServers` takes the lock around both of its steps, so a retry cannot slip in between the stop and the new start. The lock is re-entrant, so calling `Kill` and `StartListenServers` from inside it is fine. A status handler that calls `Kill` on the same thread is also fine.

Cancellation needs more than disposing the timer, because `Timer.Dispose` does not stop a callback that is already queued. I keep a generation counter. Every cancellation increments it, and so does every new scheduling, which captures the value in the callback's closure. The callback compares the captured value to the current one under the lock and returns at once if they differ. After `Kill`, a stale callback therefore cannot reopen the port or flip the status to `Running`. A callback whose generation matches disposes and clears its timer and then calls `StartTcp` again. If the port is still busy and the countdown is above zero, `StartTcp` schedules the next attempt.

The timer can fire before the constructor's result is stored in `_tcpRetryTimer`. That is harmless here, because scheduling always happens while the lock is held. The callback simply waits for the lock, and by then the field and the generation are both set.

In the busy branch I schedule the retry before assigning `TcpStatus`. A subscriber that reacts to `PortBusyException` by calling `Kill` or `RestartListenServers` then finds the pending timer and cancels it properly. Scheduled afterwards, the timer would escape that cancellation. The `FormatException` and other-exception branches do not retry. Only the busy port is a condition that can clear up without intervention, and retrying a configuration error would just repeat the same log entry.

There is one real cost. Status changes made by a retry are raised on a pool thread while the lock is held. A subscriber that does a synchronous cross-thread call into a thread that is itself waiting in `Kill` would deadlock. I could raise the event outside the lock, but then a retry's `Running` could land after a concurrent `Kill` had already published `Stopped`, and the last reported status would be wrong. I prefer correct ordering. The header comment will say plainly that handlers run on a background thread and should marshal asynchronously. The same comment also has to mention the retries and that `Kill` cancels them, since its old wording about what `Kill` does would otherwise be incomplete. The summary on `RestartListenServers` needs the same update.

Take an example with the defaults and a port that another process holds for about 3 seconds. Under the present code, `StartListenServers` returns with `PortBusyException`, the startup log line prints that status, and it never changes. Under the new code the return value and the log line are identical. At about 2 seconds a retry hits the still-busy port, sets `PortBusyException` again and schedules the next one with four attempts left. At about 4 seconds the next retry succeeds, `_tcp` is set and `TcpStatus` becomes `Running`, raising `ServerStatusChanged`. If the port never frees, the last of the five retries runs at about 10 seconds and then nothing further is scheduled.

A second case is a busy port followed by `Kill` after one second. Today `Kill` calls `_tcp?.Kill()`, which does nothing because `_tcp` is null, then `_udp?.Kill()`, and sets `Stopped`. With the change, `Kill` also bumps the generation and disposes the timer. Even if that callback was already queued, it sees a mismatched generation and returns. The status stays `Stopped` and the pending flag reads false. `KillAll` goes through `Kill`, so it inherits the cancellation without changes of its own.

A test should hold the port with its own socket, set the retry count low and the delay to a few milliseconds, and call `StartListenServers`. It should check that the status is `PortBusyException` on return and that the pending flag is true. Then it releases the socket and waits for a `Running` notification. Other cases to cover: retries exhausted, ending at `PortBusyException` with nothing pending; `Kill` during a pending retry, ending at `Stopped` with no later event; and a count of 0, which must match the old single attempt exactly.

@@ -1,8 +1,12 @@
 /*
  * Owns the listener lifecycle. The constructor starts the auto-detect UDP servers, and
- * StartListenServers opens TCP on the configured port only when settings allow it. Every
- * assignment to TcpStatus raises ServerStatusChanged, including the Stopped set by Kill. Kill
- * stops only the TCP and UDP listeners, while KillAll also stops auto-detection.
+ * StartListenServers opens TCP on the configured port only when settings allow it. When the
+ * port is busy, the TCP start is retried in the background up to TcpBusyRetries times, waiting
+ * TcpBusyRetryDelay before each attempt. Every assignment to TcpStatus raises
+ * ServerStatusChanged, including the Stopped set by Kill; status changes made by a retry are
+ * raised on a thread-pool thread while the handler's lock is held, so subscribers that hand
+ * work to another thread should do so asynchronously. Kill stops only the TCP and UDP
+ * listeners and cancels any pending retry, while KillAll also stops auto-detection.
  */
 using System;
 using NLog;
@@ -31,6 +35,11 @@
 		private readonly AutoDetectServer[] _autoDetectServers;
 		private List<AServer> _servers = new List<AServer>();
 
+		private readonly object _tcpLock = new object();
+		private System.Threading.Timer _tcpRetryTimer;
+		private int _tcpRetryGeneration;
+		private int _tcpRetriesLeft;
+
 		private ListenerStatus _tcpStatus = ListenerStatus.Stopped;
 		
 		public ListenerStatus TcpStatus
@@ -41,6 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How many further attempts are made, after the first one, when the TCP port is busy.
+		/// Zero disables retrying.
+		/// </summary>
+		public int TcpBusyRetries { get; set; } = 5;
+
+		/// <summary>
+		/// Wait before each retry of a busy TCP port.
+		/// </summary>
+		public TimeSpan TcpBusyRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// True while a retry of the TCP listener is scheduled but has not run yet.
+		/// </summary>
+		public bool TcpRetryPending
+		{
+			get
+			{
+				lock (_tcpLock)
+				{
+					return _tcpRetryTimer != null;
+				}
+			}
+		}
+
 		public ServerHandler()
 		{
 			try
@@ -69,9 +103,13 @@
 
 		public void Kill()
 		{
-			_tcp?.Kill();
-			_udp?.Kill();
-			TcpStatus = ListenerStatus.Stopped;
+			lock (_tcpLock)
+			{
+				CancelTcpRetry();
+				_tcp?.Kill();
+				_udp?.Kill();
+				TcpStatus = ListenerStatus.Stopped;
+			}
 		}
 
 		public void KillAll()
@@ -81,21 +119,34 @@
 		}
 
 		/// <summary>
-		/// Kill runs first, so the old listener stops and the status passes through Stopped before
-		/// the new attempt.
+		/// Kill runs first, so the old listener stops, any pending retry is dropped and the status
+		/// passes through Stopped before the new attempt. Both steps run under one lock, so a retry
+		/// cannot slip in between them.
 		/// </summary>
 		public void RestartListenServers()
 		{
-			Kill();
-			StartListenServers();
-		}
-
+			lock (_tcpLock)
+			{
+				Kill();
+				StartListenServers();
+			}
+		}
+
+		/// <summary>
+		/// Starts TCP when allowed. A busy port leaves TcpStatus at PortBusyException on return and
+		/// schedules background retries; a later success changes it to Running.
+		/// </summary>
 		public void StartListenServers()
 		{
 			var port = MMRS.Instance.Settings.Port;
 			if (MMRS.Instance.Settings.AllowTcp)
 			{
-				StartTcp(port);
+				lock (_tcpLock)
+				{
+					CancelTcpRetry();
+					_tcpRetriesLeft = TcpBusyRetries;
+					StartTcp(port);
+				}
 			}
 		}
 
@@ -123,6 +174,10 @@
 					logger.Debug("Relevant Processes: " + string.Join(", ", Process.GetProcesses().Where(p => p.ProcessName.ToLower().Contains("mediamonkey")).Select(p => p.ProcessName)));
 					logger.Debug("Port: " + port);
 					_tcp = null;
+					if (_tcpRetriesLeft > 0)
+					{
+						ScheduleTcpRetry(port);
+					}
 					TcpStatus = ListenerStatus.PortBusyException;
 				}
 				else
@@ -133,5 +188,40 @@
 				}
 			}
 		}
+
+		// Called with _tcpLock held.
+		private void ScheduleTcpRetry(int port)
+		{
+			_tcpRetriesLeft--;
+			var generation = ++_tcpRetryGeneration;
+			var delay = Math.Max(0, (int)TcpBusyRetryDelay.TotalMilliseconds);
+			_tcpRetryTimer?.Dispose();
+			_tcpRetryTimer = new System.Threading.Timer(_ => RetryTcp(port, generation), null, delay, System.Threading.Timeout.Infinite);
+			logger.Info("Retrying listener on port " + port + " in " + delay + " ms, " + _tcpRetriesLeft + " retries left after that.");
+		}
+
+		private void RetryTcp(int port, int generation)
+		{
+			lock (_tcpLock)
+			{
+				// A Kill or a fresh start since scheduling bumps the generation; the disposed
+				// timer may still fire once, and that call must not reopen the port.
+				if (generation != _tcpRetryGeneration)
+				{
+					return;
+				}
+				_tcpRetryTimer?.Dispose();
+				_tcpRetryTimer = null;
+				StartTcp(port);
+			}
+		}
+
+		// Called with _tcpLock held.
+		private void CancelTcpRetry()
+		{
+			_tcpRetryGeneration++;
+			_tcpRetryTimer?.Dispose();
+			_tcpRetryTimer = null;
+		}
 	}
 }
